The horizontal mux page edits one processor line at a time, and nothing else. An operator who wants several lines to share the same mode, payload id, VPID embedding, colour space, dynamic range and SMPTE linkage must open every line and press every button again. That is slow and easy to get wrong, and a single missed setting leaves one line quietly different from the rest. The page should be able to copy the displayed line's horizontal mux settings to all other lines in one action. It should also be able to pull them in from a chosen line.

Today HorizontalMuxContentViewModel takes a HorizontalMuxModel and wraps each of its six edited properties in a StatefulButtonViewModel: Mode, PayloadId, CsDrEmbedded, ColorSpace, DynamicRange and VpidLinkageForSmpte. Each button observes its property through ObserveProperty and writes back through a lambda that assigns the model. HorizontalMuxViewModel holds the current line in the private Index property. Whenever Index changes, it builds a fresh content view model from SettingModel.Individuals[x].Ancillary.HorizontalMux, and DisposePreviousValue disposes the old one.

The page has no notion of any line but the current one. The content view model does not even keep the model it was built from, because the model lives only inside the lambdas and the ObserveProperty observables. So there is nowhere to hang a bulk operation, and matching lines is entirely manual.

Take one concrete case. The displayed line has PayloadId set to Overwrite and CsDrEmbedded set to Manual, so IsOverwrite and IsManualEmbedded are both true for it. Every other line is on different values. Under the present code, the operator navigates to each of the other lines and presses the payload id button, the embedded button, and then the colour space and dynamic range buttons. Those last two presumably only matter while embedding is manual. With the new code, one apply-to-all action assigns each other line's HorizontalMux PayloadId = Overwrite, CsDrEmbedded = Manual and the same ColorSpace, DynamicRange, Mode and VpidLinkageForSmpte. Any view model already watching one of those models sees the change through ObserveProperty, so its IsOverwrite and IsManualEmbedded flip to true without further work.

First, the content view model needs to keep the model. I store it in a private get-only Model property, matching how Index is declared in the neighbouring class. Then I give the content view model two methods, CopyTo(target) and CopyFrom(source). Each assigns exactly the six properties this view model edits.

The copy belongs in the content view model rather than in HorizontalMuxViewModel. The content view model is the one place that already lists which model properties the page owns. If another button is added later, the copy sits a few lines below the constructor that wires it, and it is harder to forget.

I considered a copy constructor or a clone on HorizontalMuxModel itself. That model is shared by the rest of the program, and the instances in SettingModel.Individuals are presumably the ones other code observes. Replacing them would break every existing ObserveProperty subscription. Assigning property by property keeps the instances and notifies the watchers.

The order of assignment is deliberate. It follows the constructor: Mode, PayloadId, CsDrEmbedded, ColorSpace, DynamicRange, VpidLinkageForSmpte. This mimics an operator pressing the buttons top to bottom. CsDrEmbedded lands before ColorSpace and DynamicRange, so if the model or a downstream consumer reacts to the embedded mode switching to Manual, the manual values arrive afterwards and are not overwritten by that reaction.

CopyFrom writes into the displayed line's own model, and every button observes that model. The view therefore refreshes through the existing subscriptions, and nothing in HorizontalMuxViewModel has to rebuild Content.

In HorizontalMuxViewModel I add two ReactiveCommands from Reactive.Bindings, which the file already imports. ApplyToAllLines takes no parameter. CopyFromLine is a ReactiveCommand<ProcessorLines>, so the view can bind it to a line chooser. Both read Content.Value at execution time, so they always act on whichever line is displayed at that moment rather than a line captured at construction.

Both commands and their subscriptions are added to Disposable, like Content, so they go away with the view model. I leave out a can-execute source. Content gets a value as soon as Index is subscribed, because the initial default line is pushed, so a null check would never be false.

ApplyToAllLines walks Enum.GetValues(typeof(ProcessorLines)) cast to ProcessorLines and skips the line equal to Index.Value. CopyFromLine returns early when asked to copy a line onto itself. Copying a model onto itself would be harmless, but it would raise needless change notifications and may make downstream code resend settings.

One assumption still has to be checked. Every ProcessorLines value should have an entry in SettingModel.Individuals. The existing constructor indexes Individuals by whatever line navigation passes, which suggests the lines map one to one. If the enum also carries a sentinel member, the indexer may throw for it, and the loop would need to filter it out.

Enum aliases, if any, would make the loop visit the same line twice. That only repeats identical assignments, so it is harmless.

Nothing existing changes behaviour. The constructor of the content view model still builds the same buttons and flags from the same observables. Content, OnNavigatedTo and IsNavigationTarget are untouched. The new public members are additions only.

I also widen the file's header comment so it describes the copying and no longer presents the page as purely single-line.

A test should build two HorizontalMuxModel instances with different values and call CopyTo. It should assert that all six properties match afterwards. It should also check that the source is unchanged. It should confirm that a content view model built over the target reports IsOverwrite and IsManualEmbedded according to the copied PayloadId and CsDrEmbedded.

A second test should run CopyFrom on a content view model and check that its button state observables emit the new values. For the commands, executing ApplyToAllLines while Index is some line should leave that line's model untouched and every other line equal to it. CopyFromLine with the current line should assign nothing.

@@ -3,7 +3,8 @@
  * from navigation and builds a HorizontalMuxContentViewModel over that line's HorizontalMux model,
  * replacing it when the line changes. The content view model turns each model property into a
  * button view model. Each button is fed by ObserveProperty and writes back through a setter, and
- * the content view model also derives two flags from the model for the view.
+ * the content view model also derives two flags from the model for the view. The page can also
+ * copy the displayed line's settings to every other line, or pull them in from a chosen line.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,12 @@
 {
     public class HorizontalMuxContentViewModel : BindableAndDisposableBase
     {
+        private HorizontalMuxModel Model { get; }
+
         public HorizontalMuxContentViewModel(HorizontalMuxModel model)
         {
+            Model = model;
+
             // Each button gets an observable of the model value as its state and a lambda that
             // assigns the model, so a change made anywhere in the model reaches the button, and a
             // press reaches the model.
@@ -61,6 +66,30 @@
         
         public IReadOnlyReactiveProperty<bool> IsManualEmbedded { get; }
         public IReadOnlyReactiveProperty<bool> IsOverwrite { get; }
+
+        // Copies every setting this view model edits into another line's model. The order follows
+        // the buttons, so CsDrEmbedded is set before the colour space and dynamic range it governs.
+        public void CopyTo(HorizontalMuxModel target)
+        {
+            target.Mode = Model.Mode;
+            target.PayloadId = Model.PayloadId;
+            target.CsDrEmbedded = Model.CsDrEmbedded;
+            target.ColorSpace = Model.ColorSpace;
+            target.DynamicRange = Model.DynamicRange;
+            target.VpidLinkageForSmpte = Model.VpidLinkageForSmpte;
+        }
+
+        // Pulls every setting this view model edits from another line's model. The buttons and
+        // flags refresh through their ObserveProperty subscriptions on this line's model.
+        public void CopyFrom(HorizontalMuxModel source)
+        {
+            Model.Mode = source.Mode;
+            Model.PayloadId = source.PayloadId;
+            Model.CsDrEmbedded = source.CsDrEmbedded;
+            Model.ColorSpace = source.ColorSpace;
+            Model.DynamicRange = source.DynamicRange;
+            Model.VpidLinkageForSmpte = source.VpidLinkageForSmpte;
+        }
     }
     
     public class HorizontalMuxViewModel : ViewModelBase , INavigationAware
@@ -77,9 +106,40 @@
                 .DisposePreviousValue()
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
+
+            // Copies the displayed line's settings to every other line. Content.Value is read at
+            // execution, so the command always acts on the line currently shown.
+            ApplyToAllLines = new ReactiveCommand().AddTo(Disposable);
+            ApplyToAllLines.Subscribe(_ =>
+            {
+                foreach (var line in Enum.GetValues(typeof(ProcessorLines)).Cast<ProcessorLines>())
+                {
+                    if (line == Index.Value)
+                    {
+                        continue;
+                    }
+                    Content.Value.CopyTo(SettingModel.Individuals[line].Ancillary.HorizontalMux);
+                }
+            }).AddTo(Disposable);
+
+            // Pulls the settings of the given line into the displayed one; the displayed line itself
+            // is left alone so no needless change notifications are raised.
+            CopyFromLine = new ReactiveCommand<ProcessorLines>().AddTo(Disposable);
+            CopyFromLine.Subscribe(line =>
+            {
+                if (line == Index.Value)
+                {
+                    return;
+                }
+                Content.Value.CopyFrom(SettingModel.Individuals[line].Ancillary.HorizontalMux);
+            }).AddTo(Disposable);
         }
         
         public IReadOnlyReactiveProperty<HorizontalMuxContentViewModel> Content { get; }
+
+        public ReactiveCommand ApplyToAllLines { get; }
+
+        public ReactiveCommand<ProcessorLines> CopyFromLine { get; }
         
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
